Tag arguments can hold placeholders such as "{team}", but when a key's value is empty the placeholder simply vanishes and leaves a broken tag like " wins". Script authors need a way to state fallback text in the placeholder itself, written "{team|TBD}", which is used only when the key has no value. Plain "{team}" placeholders must keep behaving as they do now.

For every script key, the present loop does one literal replacement of "{" + key.Name + "}" with whatever key.GetValue(field) returns. Nothing looks at whether that value is empty. A custom key on the field supplies its own value in place of the default, so a field whose custom key is blank ends up with blank text even when the key has a sensible default. The author of the argument has no way to say what should stand there instead.

I want the fallback to live in the placeholder, because the right wording depends on the argument it sits in, not on the key: the same key may need "TBD" in one tag and something else in another. Changing ScriptKey's GetValue to return the default when the custom value is empty would be shorter, but it would alter results for fields that blank a key on purpose, and one default could not suit every argument. An opt-in form leaves existing text alone, with one exception: text that already contains "{team|...}" for a known key passes through verbatim today and will now be resolved. That is probably rare, and it is exactly the form being introduced.

Take "{team} wins" with team empty: it gives " wins" now and still does afterwards, since the plain replacement runs first and unchanged. "{team|TBD} wins" currently stays as that literal text whatever the key holds, because the search string needs the closing brace right after the name. With the new handling it becomes "TBD wins" when team is empty or null, and "Home wins" when team is "Home".

Several details need care. The fallback runs up to the first closing brace, so it cannot contain one itself; I document it as plain text. An unclosed "{team|TBD" is left as written. After each replacement the scan continues past the inserted text, so a value that itself contains "{team|" cannot make the loop run forever. An empty fallback, "{team|}", yields nothing, like the plain form. Only null or empty counts as missing; a value of spaces is still a value, and I do not want to guess otherwise. A placeholder naming an unknown key stays untouched, because only the script's own keys are visited. The comparison is ordinal, which matches how string.Replace already finds the plain form.

Tests should pin the plain form with both an empty and a filled key, the fallback form with both, two fallback placeholders for the same key in one argument with different texts, the unclosed case, and a value that contains the placeholder's own opening. A case where the custom key is blank while the default is not would also be worth having, since it shows that the fallback text wins there rather than the key's default.

@@ -121,7 +121,8 @@
                 {
                     // Each key's value comes from the field's custom key when present, so the same
                     // script renders differently per field.
-                    value = value.Replace("{" + key.Name + "}", key.GetValue(field));
+                    // "{team|TBD}" gives "TBD" when that value is empty.
+                    value = ReplacePlaceholders(value, key.Name, key.GetValue(field));
                 }
             }
 
@@ -140,6 +141,36 @@
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Replaces "{name}" with the key's value, and "{name|fallback}" with the key's value or,
+        /// when that is empty, with the fallback. The fallback is plain text and ends at the first
+        /// closing brace; a placeholder without a closing brace is left as written.
+        /// </summary>
+        private static string ReplacePlaceholders(string text, string keyName, string keyValue)
+        {
+            text = text.Replace("{" + keyName + "}", keyValue);
+
+            var prefix = "{" + keyName + "|";
+            var start = text.IndexOf(prefix, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                var fallbackStart = start + prefix.Length;
+                var end = text.IndexOf('}', fallbackStart);
+                if (end < 0)
+                {
+                    break;
+                }
+
+                var replacement = string.IsNullOrEmpty(keyValue) ? text.Substring(fallbackStart, end - fallbackStart) : keyValue;
+                text = text.Substring(0, start) + replacement + text.Substring(end + 1);
+
+                // Continue after the inserted text, so it is never scanned for this key again.
+                start = text.IndexOf(prefix, start + replacement.Length, StringComparison.Ordinal);
+            }
+
+            return text;
         }
     }
 
